GaugeBarWithFX can flash the whole bar when it fills up, but a bar that runs out gets only the ordinary loss flash, which for a small last loss is a thin sliver. Running empty is the moment players most need to notice, so we want an optional full-bar flash for it, with its own configurable duration and color, off by default. The on-fill flash also ignores its own color setting: `FlashOnFill` is exposed, yet the flash uses the gain flash color. Each full-bar flash should appear in its own configured color; ordinary loss and gain flashes should look as they do now.

The bar already treats one end of its range as special. In SetRatio, when FlashOnFillDuration is positive and the new ratio is exactly 1, the loss or gain flash is replaced: _flashDuration takes FlashOnFillDuration and _flashRatio becomes 1. Render then reads a _flashRatio of 1 as an instruction to stretch the flash across the whole of BarRegion. Nothing equivalent happens at the other end, so a bar that reaches 0 keeps whatever flash the ordinary loss set up.

That ordinary flash is sized from the change. Its width is BarRegion.Width multiplied by the absolute value of _flashRatio, rounded up and capped by maxSize. A final hit that removes a small remainder therefore gives the smallest flash at the most important moment. The bar does not lack feedback there, but the feedback shrinks exactly when it ought to grow.

The color is a separate gap in the same feature. FlashOnFill is described as the color of the flash when the bar is filled, but the flash code in Render picks only between LossFlashColor and GainFlashColor, according to whether TargetRatio is above CurrentRatio. A fill is a gain, so it comes out in GainFlashColor whatever FlashOnFill holds. If I add an empty flash on top of that selection, its color setting is just as dead, so both ends have to be settled together.

Take a region 100 pixels wide, a visible LossColor, and a bar going from 0.25 to 0 with an animated change. Under the present lines the span is 0.25, so the flash is at most 25 pixels wide and appears in LossFlashColor. With the new empty duration set to 0.4, the same call leaves _flashDuration at 0.4 and _flashRatio at 1, and Render draws a box 100 pixels wide from the left edge of the region in the new FlashOnEmpty color.

For the other end, take a bar going from 0.75 to 1 with FlashOnFillDuration at 0.4, GainFlashColor set to gold and FlashOnFill left at its default white. Today the full-width box is gold. Afterwards it is white, because the fill flash finally reads the property that describes it. This is a visible change for any bar that relies on the gain color during a fill, and such a bar needs FlashOnFill set to the color it wants.

I considered falling back to GainFlashColor when FlashOnFill still holds white, to soften that change. It does not work cleanly: white is a perfectly sensible deliberate choice, and the getter cannot tell a default from a chosen value. Honoring the property as it is described is simpler and easier to explain to whoever edits the menus.

To choose the color, Render has to know which flash is running, and _flashRatio alone cannot say. A value of 1 can mean a fill, an empty, or just an ordinary change across the entire range with neither end option switched on. So I keep a small private enum beside _flashRatio with three kinds: a span flash, a fill and an empty. The width rule stays on _flashRatio, because a plain change over the whole range gets the full region today and should keep it.

Storing the color itself when the flash starts is the other obvious route. I prefer the kind, since the color properties are then read at drawing time, as the loss and gain colors already are, and a property changed during a flash still takes effect. For a span flash I also leave the live comparison of TargetRatio and CurrentRatio in place rather than recording loss or gain, so the ordinary flashes choose their color by exactly the rule they follow now.

The kind must be reset each time a new animated change sets up its effects. Otherwise a fill followed by a small loss would draw that loss in the fill color. Assigning the span kind just before the two end checks handles this, and the checks then override it when the ratio lands on 1 or 0. Both go through one small helper that sets the kind, the duration and the full ratio together, so the two ends cannot drift apart.

The empty check compares with 0 exactly, mirroring the existing comparison with 1. A caller passing a slightly negative ratio does not trigger it. I could use a less-than-or-equal comparison, but the fill check does not accept values above 1 either, and whether out-of-range ratios are meaningful is probably a matter for GaugeBar. Keeping the two ends symmetrical is easier to reason about.

Placement in Render needs some care too. At present the full-width rectangle is set first, and then, if the target is above the current ratio, its X is recomputed so that it ends at the target. For a fill this is harmless, because the target is 1 and the rectangle lands back on the left edge. An empty flash has no such luck: if the target is raised while the flash is still running and the flash is not restarted, a target of 0.5 puts a 100-pixel box 50 pixels to the left of the region. Aligning to the target only when the flash is not full-width removes that possibility, while a partial gain flash keeps its formula. The offset of startPoint still applies whenever the target is not above the current ratio.

The empty flash also inherits the pause. Paused reports true while _flashDuration is above zero, so the gauge is held for the length of the flash and drains afterwards, just as a fill flash holds it today. The transition duration passed to base.SetRatio is untouched by the end checks. A long empty duration therefore delays the drain, which is worth knowing when picking a value, but a different rule for one end would be surprising.

With the new duration at its default of 0, the empty check never matches and a bar reaching 0 behaves as before. The new color defaults to white like FlashOnFill and uses the same attributes as its neighbors, so it should show up in the same editing surface. The comment on _flashRatio, which speaks only of an on-fill flash, and the file header, which speaks of neither full-bar flash, need to mention both ends.

Tests should pin the box handed to the renderer: full region and FlashOnEmpty for 0.25 to 0 with the option on, a 25-pixel LossFlashColor box with it off and a visible LossColor, and FlashOnFill for 0.75 to 1 with the fill option on. A sequence is worth covering as well: fill the bar, then lose a quarter while the first flash is still running, and check that the second flash uses LossFlashColor and the narrower span. One more case should run a full-range change with both end durations at 0 and confirm that it still covers the region in the ordinary loss or gain color.

@@ -1,10 +1,11 @@
 /*
  * Extends a gauge bar with feedback for ratio changes: a timed flash over the changed span and a
- * colored band showing the gap between the displayed and target ratio. SetRatio records the flash
- * span and length and picks a transition duration before handing the new target to GaugeBar, Tick
- * counts the flash down, and Render overlays the flash and band on the base drawing. While a flash
- * runs the bar reports itself paused, and MainBarRatio shortens the solid part so the band has
- * room to show.
+ * colored band showing the gap between the displayed and target ratio. A change that lands exactly
+ * on a full or an empty bar can flash the whole bar instead, in a color of its own. SetRatio
+ * records the flash span, length and kind and picks a transition duration before handing the new
+ * target to GaugeBar, Tick counts the flash down, and Render overlays the flash and band on the
+ * base drawing. While a flash runs the bar reports itself paused, and MainBarRatio shortens the
+ * solid part so the band has room to show.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
         [Category("Display"), Description("Duration of the flash when the bar is filled.")]
         public float FlashOnFillDuration { get; set; }
 
+        /// <summary>
+        /// Counterpart of FlashOnFillDuration for a bar that reaches exactly 0; at zero or below the
+        /// ordinary loss flash is kept.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Display"), Description("Duration of the flash when the bar is emptied.")]
+        public float FlashOnEmptyDuration { get; set; }
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Display"), Description("Loss of ratio duration.")]
         public float LossDuration { get; set; } = 0.3F;
@@ -51,10 +60,35 @@
         /// </summary>
         private float _flashDuration = 0F;
         /// <summary>
-        /// Fraction of the bar the flash covers; exactly 1 marks the on-fill flash, which spans the
-        /// full bar.
+        /// Fraction of the bar the flash covers; exactly 1 makes the flash span the full bar, which
+        /// is what the on-fill and on-empty flashes use.
         /// </summary>
         private float _flashRatio = 0F;
+
+        /// <summary>
+        /// What started a flash, which decides the color it is drawn in.
+        /// </summary>
+        private enum FlashKind
+        {
+            /// <summary>
+            /// Ordinary loss or gain, drawn in the flash color of the current direction.
+            /// </summary>
+            Span,
+            /// <summary>
+            /// The bar was filled, drawn in FlashOnFill.
+            /// </summary>
+            Fill,
+            /// <summary>
+            /// The bar was emptied, drawn in FlashOnEmpty.
+            /// </summary>
+            Empty
+        }
+
+        /// <summary>
+        /// Kind of the flash last set up by SetRatio; only meaningful while _flashDuration is above
+        /// zero.
+        /// </summary>
+        private FlashKind _flashKind = FlashKind.Span;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Display"), Description("Color of the lost ratio.")]
@@ -67,6 +101,10 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Display"), Description("Color of the flash when the bar is filled.")]
         public Color FlashOnFill { get; set; } = Color.White;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Display"), Description("Color of the flash when the bar is emptied.")]
+        public Color FlashOnEmpty { get; set; } = Color.White;
 
         /// <summary>
         /// Reports paused for as long as a flash is running, so the base gauge sees the bar as
@@ -166,17 +204,48 @@
                     }
                 }
 
-                // On fill flair
+                // A kind left over from an earlier fill or empty flash must not color this one
+                _flashKind = FlashKind.Span;
+
+                // On fill and on empty flair
                 if (FlashOnFillDuration > 0F && ratio == 1.0F)
                 {
-                    // Reaching exactly 1 overrides any loss or gain flash with a full-bar flash
-                    // lasting FlashOnFillDuration.
-                    _flashDuration = FlashOnFillDuration;
-                    _flashRatio = 1F;
+                    StartFullFlash(FlashKind.Fill, FlashOnFillDuration);
+                }
+                else if (FlashOnEmptyDuration > 0F && ratio == 0F)
+                {
+                    StartFullFlash(FlashKind.Empty, FlashOnEmptyDuration);
                 }
             }
 
             base.SetRatio(ratio, theDuration, forceInstant);
+        }
+
+        /// <summary>
+        /// Overrides any loss or gain flash with a full-bar flash of the given kind and length.
+        /// </summary>
+        private void StartFullFlash(FlashKind kind, float duration)
+        {
+            _flashKind = kind;
+            _flashDuration = duration;
+            _flashRatio = 1F;
+        }
+
+        /// <summary>
+        /// Color of the running flash. Fill and empty flashes have their own color, any other flash
+        /// follows the direction the bar is moving in.
+        /// </summary>
+        private Color GetFlashColor()
+        {
+            switch (_flashKind)
+            {
+                case FlashKind.Fill:
+                    return FlashOnFill;
+                case FlashKind.Empty:
+                    return FlashOnEmpty;
+                default:
+                    return TargetRatio > CurrentRatio ? GainFlashColor : LossFlashColor;
+            }
         }
 
         public override void Render()
@@ -203,27 +272,26 @@
                 Rectangle flashZone = new Rectangle((int)startPoint.X, (int)startPoint.Y, xSize, BarRegion.Height);
                 if (_flashRatio == 1F)
                 {
+                    // A full-bar flash stays on the whole region, wherever the target is
                     flashZone.X = (int)(Position.X + BarRegion.X);
                     flashZone.Width = BarRegion.Width;
                 }
-
-                Color flashColor = LossFlashColor;
-                if (TargetRatio > CurrentRatio)
+                else if (TargetRatio > CurrentRatio)
                 {
                     // Flash per difference
-                    flashColor = GainFlashColor;
                     // A gain flash is right-aligned to the target: from 0.2 to 0.6 on 100 px the
                     // solid bar is 20 px and the 40 px flash starts at 60 minus 40, ending at the
                     // target.
                     flashZone.X = (int)Position.X + BarRegion.X + (int)Math.Ceiling(BarRegion.Width * TargetRatio) - flashZone.Width;
                 }
-                else
+
+                if (TargetRatio <= CurrentRatio)
                 {
                     startPoint.X += xSize; // Offset the main color emitted before
                 }
 
                 // Draw the flash
-                renderer.DrawBox(flashZone, flashColor);
+                renderer.DrawBox(flashZone, GetFlashColor());
 
                 // Adjust the main bar position after the flash
                 barAmount -= _flashRatio;
